The page's view setup repeats the same boilerplate over and over. Each toolbar command takes five to seven nearly identical lines: the command binding, the glyph, hiding when disabled, and for menu entries the description, icon set and close-on-click. The clipboard and trash overlays are configured twice in the same way, and so are the drop-zone colour animations and the fade behaviours. Adding a command or changing a shared detail means copying blocks and hoping none are missed. The construction should be consolidated so each element reads as one line, with no change to what the user sees or can do.

Today InitializeComponent builds every toolbar item by hand. Each primary item creates a SkeletonToolBarItem and binds CommandProperty to a Binding whose path is "BindingContext." followed by the command name, with source: this. It then sets TextProperty to a glyph such as "\uF82A" and sets HiddenWhenDisabledProperty to true. The delete item also sets CommandParameterProperty to true. The two secondary items repeat all of that. On top of it they bind DescriptionProperty through Wording, set AwesomeTypeProperty to FontAwesomeTypes.Regular and set CloseParentWhenClickedProperty to true. That comes to six near-copies of one recipe, spread over roughly forty-five lines.

The same pattern shows up further down. The drop frame builds two SizeAndColorAction instances that differ only in their final colour, White versus Color.FromRgb(248, 248, 248). Both use a duration of 150. The drop frame and the bottom buttons bar each build a FadeTranslateBehavior by hand. Both bind BindingProperty to a flag path, use ReferenceValue true and Duration 250. Only the buttons bar also sets YTranslation to 10. The clipboard and trash overlays are two MinuteClipboardView blocks that differ only in the binding path, "ClipboardVM" versus "TrashVM". Everything else is identical: the full-size bounds, the All layout flags and the shared clipboardDataTemplateSelector.

This is not a bug today, but it is the weak spot of the file. Someone adding a toolbar command has to copy a block and remember the "BindingContext." prefix, source: this and HiddenWhenDisabled. Forgetting HiddenWhenDisabled leaves a dead button visible. Forgetting the prefix gives a binding that silently resolves to nothing. The overlays are meant to look and behave alike, yet nothing ties them together, so a tweak to one is easily missed on the other.

I want small private factory methods next to the existing Wording and AppColor helpers. The view code then calls them once per element. The file already uses this style: Wording and AppColor exist exactly to shorten repeated binding and resource lookups. Extending the same idea keeps the code in its own idiom instead of bringing in a new pattern.

For the toolbar I plan two helpers. ToolBarItem takes a command name, a glyph and an optional command parameter. It builds the binding with the "BindingContext." prefix and source: this, sets the glyph and always sets HiddenWhenDisabled. It has to be an instance method because the binding source is the page itself. MenuToolBarItem builds on ToolBarItem and adds the translated description, the Regular icon set and close-on-click. Layering it this way means both kinds of item share one place where the command binding is made.

The optional parameter deserves care. I type it as object with a null default and set CommandParameterProperty only when it is not null. For the delete item, ToolBarItem("DeleteSelectionCommand", "\uF2ED", true) boxes true, so the property gets true exactly as now. For the other three primary items nothing is passed, so CommandParameterProperty is never touched and keeps its default, which is also what happens now. I deliberately avoid a bool parameter with a default of false. That design would either force a parameter onto every item or make it impossible to tell "no parameter" from "false". With object, a future item that really wants false still gets it, because boxed false is not null.

Take the expand item as an example. Today it binds to "BindingContext.ExpandAllCommand", shows "\uF0FE", binds its description to the "showAll" wording, uses Regular, closes its parent and hides when disabled. With MenuToolBarItem("ExpandAllCommand", "\uF0FE", "showAll") it gets the same binding path, glyph and description key, and the same three flag values. The only difference is the order of the calls: HiddenWhenDisabled is now set before the description rather than after. These are independent bindable properties, so the order probably has no visible effect. I would still confirm that SkeletonToolBarItem reacts to them independently.

The order of the toolbar items must stay as it is. The primary bar is trash, clipboard, selection, delete, and the secondary bar is expand, collapse. I keep one Add call per item in that order, so the items appear in the same positions.

For the drop frame, a ColorAction helper takes the final colour, sets the 150 duration and returns the action. The deactivated and activated actions become ColorAction(Color.White) and ColorAction(Color.FromRgb(248, 248, 248)). A FadeTranslate helper takes the binding path and an optional double? translation. It always sets ReferenceValue true and Duration 250, and it sets YTranslation only when a value is given.

That last point matters for the drop zone. Its behaviour never sets YTranslation today, so FadeTranslate("ShowEmptyDropZone") leaves it unset. The buttons bar passes 10d, and the value boxed from a double? holding a value is a plain double, just as the current (double?)10d is. So both behaviours end up with exactly the properties they have today.

The overlays become ClipboardOverlay("ClipboardVM", clipboardDataTemplateSelector) and ClipboardOverlay("TrashVM", clipboardDataTemplateSelector). These calls are added to root in the same order as before, clipboard first, then trash. That keeps the trash overlay on top in the absolute layout, as it is today. The helper is static, because it touches only BindingContextProperty, the AbsoluteLayout attached properties and the selector. I type the selector parameter as PpspsDataTemplateSelector, the type that is actually created, so the assignment to ClipboardItemsTemplateSelector compiles just as the current one does.

Nothing outside InitializeComponent and the new private helpers changes. The constructor still calls InitializeComponent, and the navigation code still creates the page with a PpspsTreeViewModel. Neither depends on these internals. The nested template loaders, the name-scope registration, the triggers and the tree setup all stay as they are. The comment at the top of the file still describes the layout accurately, since the structure of the page is the same.

A test should build the page with a stub view model and check the following. ToolBarItemsPrimary holds four items with the glyphs "\uF82A", "\uF24D", "\uF304" and "\uF2ED" in that order. Only the last of them has CommandParameter set to true. Every item has HiddenWhenDisabled true. Both secondary items use Regular, close their parent and carry a description binding. The test should also confirm that both overlays share the same template selector instance and bind their context to the right path. It should check that the drop-zone behaviour still has the default YTranslation while the buttons bar has 10.

@@ -76,49 +76,14 @@
             });
 
             // Primary toolbar
-            var trashItem = new SkeletonToolBarItem();
-            trashItem.SetBinding(SkeletonToolBarItem.CommandProperty, new Binding("BindingContext.SwitchTrashVisibilityCommand", source: this));
-            trashItem.SetValue(SkeletonToolBarItem.TextProperty, "\uF82A");
-            trashItem.SetValue(SkeletonToolBarItem.HiddenWhenDisabledProperty, true);
-            ToolBarItemsPrimary.Add(trashItem);
-
-            var clipboardItem = new SkeletonToolBarItem();
-            clipboardItem.SetBinding(SkeletonToolBarItem.CommandProperty, new Binding("BindingContext.SwitchClipboardVisibilityCommand", source: this));
-            clipboardItem.SetValue(SkeletonToolBarItem.TextProperty, "\uF24D");
-            clipboardItem.SetValue(SkeletonToolBarItem.HiddenWhenDisabledProperty, true);
-            ToolBarItemsPrimary.Add(clipboardItem);
-
-            var selectionItem = new SkeletonToolBarItem();
-            selectionItem.SetBinding(SkeletonToolBarItem.CommandProperty, new Binding("BindingContext.OpenSelectionModeCommand", source: this));
-            selectionItem.SetValue(SkeletonToolBarItem.TextProperty, "\uF304");
-            selectionItem.SetValue(SkeletonToolBarItem.HiddenWhenDisabledProperty, true);
-            ToolBarItemsPrimary.Add(selectionItem);
-
-            var deleteItem = new SkeletonToolBarItem();
-            deleteItem.SetBinding(SkeletonToolBarItem.CommandProperty, new Binding("BindingContext.DeleteSelectionCommand", source: this));
-            deleteItem.SetValue(SkeletonToolBarItem.TextProperty, "\uF2ED");
-            deleteItem.SetValue(SkeletonToolBarItem.HiddenWhenDisabledProperty, true);
-            deleteItem.SetValue(SkeletonToolBarItem.CommandParameterProperty, true);
-            ToolBarItemsPrimary.Add(deleteItem);
+            ToolBarItemsPrimary.Add(ToolBarItem("SwitchTrashVisibilityCommand", "\uF82A"));
+            ToolBarItemsPrimary.Add(ToolBarItem("SwitchClipboardVisibilityCommand", "\uF24D"));
+            ToolBarItemsPrimary.Add(ToolBarItem("OpenSelectionModeCommand", "\uF304"));
+            ToolBarItemsPrimary.Add(ToolBarItem("DeleteSelectionCommand", "\uF2ED", true));
 
             // Secondary toolbar
-            var expandItem = new SkeletonToolBarItem();
-            expandItem.SetBinding(SkeletonToolBarItem.CommandProperty, new Binding("BindingContext.ExpandAllCommand", source: this));
-            expandItem.SetValue(SkeletonToolBarItem.TextProperty, "\uF0FE");
-            expandItem.SetBinding(SkeletonToolBarItem.DescriptionProperty, Wording("showAll"));
-            expandItem.SetValue(SkeletonToolBarItem.AwesomeTypeProperty, FontAwesomeTypes.Regular);
-            expandItem.SetValue(SkeletonToolBarItem.CloseParentWhenClickedProperty, true);
-            expandItem.SetValue(SkeletonToolBarItem.HiddenWhenDisabledProperty, true);
-            ToolBarItemsSecondary.Add(expandItem);
-
-            var collapseItem = new SkeletonToolBarItem();
-            collapseItem.SetBinding(SkeletonToolBarItem.CommandProperty, new Binding("BindingContext.CollapseAllCommand", source: this));
-            collapseItem.SetValue(SkeletonToolBarItem.TextProperty, "\uF146");
-            collapseItem.SetBinding(SkeletonToolBarItem.DescriptionProperty, Wording("collapseAll"));
-            collapseItem.SetValue(SkeletonToolBarItem.AwesomeTypeProperty, FontAwesomeTypes.Regular);
-            collapseItem.SetValue(SkeletonToolBarItem.CloseParentWhenClickedProperty, true);
-            collapseItem.SetValue(SkeletonToolBarItem.HiddenWhenDisabledProperty, true);
-            ToolBarItemsSecondary.Add(collapseItem);
+            ToolBarItemsSecondary.Add(MenuToolBarItem("ExpandAllCommand", "\uF0FE", "showAll"));
+            ToolBarItemsSecondary.Add(MenuToolBarItem("CollapseAllCommand", "\uF146", "collapseAll"));
 
             // Layout
             root.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -212,21 +177,9 @@
             dropFrame.SetBinding(DroppableEffect.DropCommandProperty, "DropAtRootCommand");
             dropFrame.Effects.Add(new DroppableEffect());
 
-            var deactivatedAction = new SizeAndColorAction();
-            deactivatedAction.SetValue(SizeAndColorAction.FinalColorProperty, Color.White);
-            deactivatedAction.SetValue(SolbeRia.XForms.SDK.Animations.AnimationBase.DurationProperty, 150);
-            dropFrame.SetValue(DroppableEffect.DeactivatedActionProperty, deactivatedAction);
-
-            var activatedAction = new SizeAndColorAction();
-            activatedAction.SetValue(SizeAndColorAction.FinalColorProperty, Color.FromRgb(248, 248, 248));
-            activatedAction.SetValue(SolbeRia.XForms.SDK.Animations.AnimationBase.DurationProperty, 150);
-            dropFrame.SetValue(DroppableEffect.ActivatedActionProperty, activatedAction);
-
-            var dropZoneBehavior = new FadeTranslateBehavior();
-            dropZoneBehavior.SetBinding(FadeTranslateBehavior.BindingProperty, "ShowEmptyDropZone");
-            dropZoneBehavior.SetValue(FadeTranslateBehavior.ReferenceValueProperty, true);
-            dropZoneBehavior.SetValue(FadeTranslateBehavior.DurationProperty, 250);
-            dropFrame.Behaviors.Add(dropZoneBehavior);
+            dropFrame.SetValue(DroppableEffect.DeactivatedActionProperty, ColorAction(Color.White));
+            dropFrame.SetValue(DroppableEffect.ActivatedActionProperty, ColorAction(Color.FromRgb(248, 248, 248)));
+            dropFrame.Behaviors.Add(FadeTranslate("ShowEmptyDropZone"));
 
             var dropLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             var dropColorBar = new ContentView
@@ -267,12 +220,7 @@
             gradientStops.Add(new Xamarin.Forms.PancakeView.GradientStop { Color = AppColor("LightBackgroundColor"), Offset = 1f });
             buttonsBar.SetValue(Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientStopsProperty, gradientStops);
 
-            var buttonsBarBehavior = new FadeTranslateBehavior();
-            buttonsBarBehavior.SetBinding(FadeTranslateBehavior.BindingProperty, "ShowButtonsBar");
-            buttonsBarBehavior.SetValue(FadeTranslateBehavior.ReferenceValueProperty, true);
-            buttonsBarBehavior.SetValue(FadeTranslateBehavior.YTranslationProperty, (double?)10d);
-            buttonsBarBehavior.SetValue(FadeTranslateBehavior.DurationProperty, 250);
-            buttonsBar.Behaviors.Add(buttonsBarBehavior);
+            buttonsBar.Behaviors.Add(FadeTranslate("ShowButtonsBar", 10d));
 
             var buttonsLayout = new StackLayout
             {
@@ -293,21 +241,9 @@
             buttonsBar.Content = buttonsLayout;
             root.Children.Add(buttonsBar);
 
-            // Clipboard
-            var clipboardView = new MinuteClipboardView();
-            AbsoluteLayout.SetLayoutBounds(clipboardView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(clipboardView, AbsoluteLayoutFlags.All);
-            clipboardView.SetBinding(BindingContextProperty, "ClipboardVM");
-            clipboardView.ClipboardItemsTemplateSelector = clipboardDataTemplateSelector;
-            root.Children.Add(clipboardView);
-
-            // Trash
-            var trashView = new MinuteClipboardView();
-            AbsoluteLayout.SetLayoutBounds(trashView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(trashView, AbsoluteLayoutFlags.All);
-            trashView.SetBinding(BindingContextProperty, "TrashVM");
-            trashView.ClipboardItemsTemplateSelector = clipboardDataTemplateSelector;
-            root.Children.Add(trashView);
+            // Clipboard, then trash on top of it; only their view model differs.
+            root.Children.Add(ClipboardOverlay("ClipboardVM", clipboardDataTemplateSelector));
+            root.Children.Add(ClipboardOverlay("TrashVM", clipboardDataTemplateSelector));
 
             Content = root;
         }
@@ -324,6 +260,57 @@
         {
             // Throws if the application has no resource under this key or it is not a Color.
             return (Color)Application.Current.Resources[key];
+        }
+
+        private SkeletonToolBarItem ToolBarItem(string commandName, string glyph, object commandParameter = null)
+        {
+            // The command is looked up on the page's view model; HiddenWhenDisabled is always on.
+            // The parameter is only set when one is given, so false is still honoured.
+            var item = new SkeletonToolBarItem();
+            item.SetBinding(SkeletonToolBarItem.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            item.SetValue(SkeletonToolBarItem.TextProperty, glyph);
+            item.SetValue(SkeletonToolBarItem.HiddenWhenDisabledProperty, true);
+            if (commandParameter != null) item.SetValue(SkeletonToolBarItem.CommandParameterProperty, commandParameter);
+            return item;
+        }
+
+        private SkeletonToolBarItem MenuToolBarItem(string commandName, string glyph, string wordingKey)
+        {
+            // Secondary items add a translated description, the regular icon set and close the menu.
+            var item = ToolBarItem(commandName, glyph);
+            item.SetBinding(SkeletonToolBarItem.DescriptionProperty, Wording(wordingKey));
+            item.SetValue(SkeletonToolBarItem.AwesomeTypeProperty, FontAwesomeTypes.Regular);
+            item.SetValue(SkeletonToolBarItem.CloseParentWhenClickedProperty, true);
+            return item;
+        }
+
+        private static SizeAndColorAction ColorAction(Color finalColor)
+        {
+            var action = new SizeAndColorAction();
+            action.SetValue(SizeAndColorAction.FinalColorProperty, finalColor);
+            action.SetValue(SolbeRia.XForms.SDK.Animations.AnimationBase.DurationProperty, 150);
+            return action;
+        }
+
+        private static FadeTranslateBehavior FadeTranslate(string bindingPath, double? yTranslation = null)
+        {
+            // The bound value is compared with true; YTranslation is only set when a value is given.
+            var behavior = new FadeTranslateBehavior();
+            behavior.SetBinding(FadeTranslateBehavior.BindingProperty, bindingPath);
+            behavior.SetValue(FadeTranslateBehavior.ReferenceValueProperty, true);
+            if (yTranslation.HasValue) behavior.SetValue(FadeTranslateBehavior.YTranslationProperty, yTranslation);
+            behavior.SetValue(FadeTranslateBehavior.DurationProperty, 250);
+            return behavior;
+        }
+
+        private static MinuteClipboardView ClipboardOverlay(string contextPath, PpspsDataTemplateSelector templateSelector)
+        {
+            var view = new MinuteClipboardView();
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            view.SetBinding(BindingContextProperty, contextPath);
+            view.ClipboardItemsTemplateSelector = templateSelector;
+            return view;
         }
 
         private PageSkeleton thisFile;
